A SchoolToSchoolItem row carries a government, an area, an SSchool and a school, but the class only stores them. Any report that prints headings or blocks per government or area has to work out by itself whether two rows belong together, and comparing one code or name by hand easily goes wrong when the same area code occurs under two governments. Rows should be able to say at which level they part from another row, be sortable in a fixed hierarchical order, and be divisible into blocks at a chosen level. Stored values and existing properties must behave as before.

The class is a pure holder today. Its own header says that all members are plain get/set properties with no computed values, validation or cross-field rules. That suits filling a row, but it leaves out the one thing the row's shape clearly expresses: the four triples form a hierarchy, with a school linked to an SSchool inside an area inside a government.

The need appears as soon as somebody lays the rows out. A printed report of this kind probably wants a heading when the government changes, another when the area changes, and so on. With only raw properties, each place that does this has to pick its own fields to compare and remember to include the outer levels. The comment above the fields already warns that nothing ties Guid, code and name together, so two such places can easily pick differently.

A concrete pair shows the trap. Take a first row with GovernmentCode 1 and AreaCode 5, and a second with GovernmentCode 2 and AreaCode 5, with all the Guids left empty. At present the natural check is to compare AreaCode with AreaCode, which gives 5 equal to 5 and says that the area has not changed, although the government has. With the new members, IsSameArea first asks IsSameGovernment, gets false because 1 differs from 2, and returns false. GetBreakLevel on the second row returns Level.Government, so the caller knows that every heading from the government inwards is due.

I want each level's test to include all the levels outside it, so the four methods chain: the school test relies on the SSchool test, that on the area test, and that on the government test. Each sits next to the properties it concerns, which keeps the rule for a level beside its data. A single method with one long condition would work too, but a caller who cares only about areas would then have nothing simple to call.

The next question is what identifies a unit. Guid alone looks cleanest, but a caller may leave it unset, and then every row carries Guid.Empty and all governments collapse into one. Code alone fails in the opposite case, where two distinct units share a code. I compare both. If the Guids are all empty the codes still separate the rows, and if the codes coincide the Guids do. The name stays out of it, because a difference in spelling should not open a new block.

The price is that a row with the right Guid and a wrong code counts as a different unit. I accept that. The class has always left consistency of the triple to the caller, and a split block makes such a mismatch visible where a silent merge would hide it. The comment on the fields has to say this, since the choice now affects results.

To name the levels I add a nested enum with None at 0 and Government to School as 1 to 4. The order carries meaning: a smaller number is an outer level, so a block split at Level.Area also has to break on Level.Government, and a plain comparison expresses that. Nesting it in the row class keeps a name as general as Level out of the shared namespace.

GetBreakLevel takes the preceding row and returns the outermost level that differs, or None when all four agree. The first row of a report has no predecessor, and passing null there should be ordinary use rather than a special case for each caller. IsSameGovernment therefore returns false for null, the inner tests inherit that, and the first row reports Level.Government, which is exactly when all headings are needed.

Detecting breaks only helps if rows of one unit stand next to each other, so an order has to come with it. CompareByHierarchy goes through government, area, SSchool and school, comparing the code first and the Guid when the codes tie. Code first gives readers a sensible sequence. The Guid as tie-breaker matters because two areas with the same code would otherwise compare as equal and could interleave. The result is zero exactly when IsSameSchool is true, so sorting and grouping never disagree.

I make it a static method with the shape of a Comparison delegate instead of giving the class a natural order through IComparable. This is one report's layout, not the only meaningful order of such rows, and existing code that sorts them some other way should not notice anything. GetItemsConnected already returns an array of these items, so Array.Sort accepts the method directly. That sort is not stable, so rows that agree on all four levels may swap places, and a caller who minds has to deal with that.

SplitByLevel does the grouping in the order it is given and does not sort. Hiding a sort inside would override an order the caller may have chosen on purpose, and the documentation says to sort first if each unit should come out as one block. For the pair above, splitting at Level.Area yields two blocks. Two rows with government 1 and area 5 but SSchool codes 10 and 11, again with empty Guids, stay in one block at Level.Area because their break level is SSchool, 3, which is greater than Area, 2. At Level.SSchool they become two. Level.None keeps everything in a single block, and an empty sequence gives an empty list.

I considered subtotals per block, since the counters sit right there, and decided against them. The counters' comment states that no relation between them is enforced, and if one SSchool is linked to several schools its PeopleRegistered may well be repeated in each of those rows. A built-in sum would then count people twice. Handing out the blocks lets the report add up whichever counters it knows to be additive. The counters consequently take no part in order or grouping, and their comment should state that.

Compatibility is mostly a matter of leaving the storage alone. The report query fills these rows through Transformers.AliasToBean, which finds members by name, so no property or backing field is renamed and no setter gains logic. Everything new on a row is a method, not a property, so anything that lists the properties of the type sees the same set as before. The header does have to change, because its claim that all members are plain properties stops being true.

Tests should pin down the shared area code under two governments, the null predecessor, empty Guids with differing codes, equal codes with differing Guids, and None for rows that agree on all levels but differ in names or counters. For the order, a shuffled set sorted with CompareByHierarchy and then split at each level should give one block per distinct unit. One further case should feed unsorted rows to SplitByLevel and expect the same unit to come back in two blocks, so that nobody later adds a silent sort.

@@ -1,18 +1,34 @@
 /*
  * Holds one row of a report that links an SSchool to a school within a government and area, each
- * identified by Guid, code and name, plus five people counters. All members are plain get/set
- * properties with no computed values, validation or cross-field rules, so a row reflects exactly
- * what the caller assigned.
+ * identified by Guid, code and name, plus five people counters. The stored values are plain
+ * get/set properties with no validation or cross-field rules, so a row reflects exactly what the
+ * caller assigned. On top of them the class knows the hierarchy government, area, SSchool, school:
+ * it orders rows along it, tells at which level two rows part and splits rows into blocks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RBD.Client.Common.Entity.Reporting.Opus
 {
     public class SchoolToSchoolItem
     {
         /// <summary>
+        /// Levels of the report from the outermost to the innermost. The numeric order matters:
+        /// a smaller value is an outer level, and None stands for no level at all.
+        /// </summary>
+        public enum Level
+        {
+            None = 0,
+            Government = 1,
+            Area = 2,
+            SSchool = 3,
+            School = 4
+        }
+
+        /// <summary>
         /// Each level keeps a Guid, an int code and a name as separate fields; nothing ties the
-        /// three together, so the caller must keep them consistent.
+        /// three together, so the caller must keep them consistent. Two rows share a level only
+        /// when both Guid and code agree there; the name is never compared.
         /// </summary>
         private Guid govId;
         private int gov;
@@ -33,7 +49,7 @@
         /// <summary>
         /// The counters are long and independent of each other. The class enforces no relation
         /// between them, such as registered equalling distributed plus not distributed, and no
-        /// non-negative range.
+        /// non-negative range. Row order and grouping ignore the counters.
         /// </summary>
         private long _peopleRegistered;
         private long _peopleDistributed;
@@ -77,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows belong to the same government. A missing row (null) never matches,
+        /// so the first row of a report differs from its absent predecessor.
+        /// </summary>
+        public bool IsSameGovernment(SchoolToSchoolItem other)
+        {
+            return other != null && govId == other.govId && gov == other.gov;
+        }
+
         public Guid AreaId
         {
             get
@@ -111,6 +136,15 @@
             {
                 areaName = value;
             }
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same area of the same government; an equal area code
+        /// under another government does not match.
+        /// </summary>
+        public bool IsSameArea(SchoolToSchoolItem other)
+        {
+            return IsSameGovernment(other) && areaId == other.areaId && area == other.area;
         }
         
         /// <summary>
@@ -153,6 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows have the same SSchool within the same area and government.
+        /// </summary>
+        public bool IsSameSSchool(SchoolToSchoolItem other)
+        {
+            return IsSameArea(other) && sschoolId == other.sschoolId && sschool == other.sschool;
+        }
+
         public Guid SchoolId
         {
             get
@@ -187,6 +229,15 @@
             {
                 schoolName = value;
             }
+        }
+
+        /// <summary>
+        /// True when both rows link the same SSchool to the same school, that is when they agree
+        /// on all four levels.
+        /// </summary>
+        public bool IsSameSchool(SchoolToSchoolItem other)
+        {
+            return IsSameSSchool(other) && schoolId == other.schoolId && school == other.school;
         }
 
         /// <summary>
@@ -252,5 +303,86 @@
                 _notSeat = value;
             }
         }
+
+        /// <summary>
+        /// Returns the outermost level at which this row differs from the preceding one, or None
+        /// when they agree on all levels. Headings are due from the returned level inwards. Pass
+        /// null for the first row of a report; the result is then Government.
+        /// </summary>
+        public Level GetBreakLevel(SchoolToSchoolItem previous)
+        {
+            if (!IsSameGovernment(previous))
+            {
+                return Level.Government;
+            }
+            if (!IsSameArea(previous))
+            {
+                return Level.Area;
+            }
+            if (!IsSameSSchool(previous))
+            {
+                return Level.SSchool;
+            }
+            if (!IsSameSchool(previous))
+            {
+                return Level.School;
+            }
+            return Level.None;
+        }
+
+        /// <summary>
+        /// Orders rows by government, area, SSchool and school, each by code and then by Guid.
+        /// The result is 0 exactly when IsSameSchool is true, so after sorting with this method
+        /// the rows of one unit stand next to each other at every level. Rows must not be null.
+        /// </summary>
+        public static int CompareByHierarchy(SchoolToSchoolItem x, SchoolToSchoolItem y)
+        {
+            int result = CompareUnits(x.gov, x.govId, y.gov, y.govId);
+            if (result == 0)
+            {
+                result = CompareUnits(x.area, x.areaId, y.area, y.areaId);
+            }
+            if (result == 0)
+            {
+                result = CompareUnits(x.sschool, x.sschoolId, y.sschool, y.sschoolId);
+            }
+            if (result == 0)
+            {
+                result = CompareUnits(x.school, x.schoolId, y.school, y.schoolId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The Guid decides between different units that happen to share a code.
+        /// </summary>
+        private static int CompareUnits(int codeX, Guid idX, int codeY, Guid idY)
+        {
+            int result = codeX.CompareTo(codeY);
+            return result != 0 ? result : idX.CompareTo(idY);
+        }
+
+        /// <summary>
+        /// Splits rows into blocks of consecutive rows that agree on the given level and on all
+        /// levels outside it; None keeps all rows in one block. The given order is kept, so sort
+        /// with CompareByHierarchy first if each unit should come out as a single block. Rows
+        /// must not be null.
+        /// </summary>
+        public static List<List<SchoolToSchoolItem>> SplitByLevel(IEnumerable<SchoolToSchoolItem> rows, Level level)
+        {
+            List<List<SchoolToSchoolItem>> blocks = new List<List<SchoolToSchoolItem>>();
+            SchoolToSchoolItem previous = null;
+            foreach (SchoolToSchoolItem row in rows)
+            {
+                Level breakLevel = row.GetBreakLevel(previous);
+                if (previous == null || (breakLevel != Level.None && breakLevel <= level))
+                {
+                    blocks.Add(new List<SchoolToSchoolItem>());
+                }
+                blocks[blocks.Count - 1].Add(row);
+                previous = row;
+            }
+            return blocks;
+        }
     }
 }
